When a treasure box record or a list of them fails to read from text, the caller gets only false. Nothing says whether NPCIndex, TriggerID, LevelID or PlayerList was at fault, and for a list the caller must work out the bad entry from a half-filled or null result. Someone correcting text data by hand has to try each value in turn. Let callers of the text readers learn which field stopped the read and, for a list, which entry or whether the leading count was the problem. Existing calls must keep behaving as they do.

The text reader for a single record makes four checks in a row: NPCIndex, TriggerID, LevelID and PlayerList. Each one ends in the same return false. The reader knows exactly which field it was on when it gave up, but that knowledge is gone as soon as it returns. The caller holds a boolean and a partly filled record.

The partly filled record does not help much. It starts from default, so a field that still holds its default may be one that was never reached, one that failed, or one whose text really was zero. I cannot tell these apart from the value, so a caller cannot reliably guess the culprit after the fact.

The list reader adds a second layer. It returns false when the count cannot be read or is negative, and also when any entry fails. A careful caller can separate the two today, because the list is null in the first case and holds the entries read so far in the second, which makes its Count the index of the bad entry. That is an accident of how the loop is written rather than something a caller is told, and it still says nothing about the field inside the entry.

Take a text list that announces three entries, where the second has a LevelID that is not a number. Under the present lines the call returns false and the list holds one entry, and that is all. Under the new lines the same input still returns false with the same one entry, but failedIndex is 1 and failedField is FailedField.LevelID. That is enough to go straight to the bad value.

Now take a list whose count reads as -1. Today the result is false and a null list, because the condition treats a negative count like an unreadable one. With the new overload the result is still false and null, with failedIndex at -1 and failedField at FailedField.Count. I keep unreadable and negative counts under one name, since they share one condition and both send the reader of the data to the same spot in the text.

I add overloads rather than change the existing signatures. The current two-argument text readers become thin wrappers that call the new ones and drop the extra information. That keeps one parsing path for each shape, so the plain and the detailed forms cannot drift apart in order or in what they accept. Copying the four checks into a separate diagnostic method would have invited exactly that drift.

For the field I choose an enum nested in the serializer over a string. A caller can switch on it, a misspelt name fails to compile, and ToString already gives the readable name for a message. The members follow the stream order, with None for success and Count for the number ahead of a list. Count is not a field of a record, so a comment on the member says what it covers. The single-record reader never produces it.

I did consider leaving failedIndex out and documenting that the Count of the partial list is the position. It would be one parameter less, but every caller would need a null check first and would depend on the list being filled strictly in step with the loop. An explicit index with -1 meaning that no entry is at fault is easier to use correctly, and it costs one assignment in the failure branch.

The out parameters need values on every path. In the record reader failedField is set to None before the first check and overwritten only inside a failing branch, so success always reports None. In the list reader both are set at the top, which also covers a list with a count of zero, where the loop body never runs. When entries do succeed, the inner call hands back None each time, so a good list ends with None and -1.

The reading itself does not move. The same serializer calls happen in the same order, the first failure still ends the read, and the partial value or list is left as before. What each field serializer accepts is decided elsewhere: a LevelID too large for Int8 is probably refused there and would then be reported as LevelID, but that still has to be checked. The binary format is not involved, as this concerns only the text input. The opening comment mentions the bare false, so it gains a sentence about the detailed form.

A test should pin down one failure per field for a single record, each expecting its own enum member. For lists it should cover an unreadable count, a negative count, a failure in the first entry (index 0, which must not be confused with -1) and one in a later entry. It should also check that a good list and an empty one give None and -1, and that for each of these inputs the two-argument form returns the same boolean and the same contents as the detailed one.

@@ -2,12 +2,26 @@
  * Encodes TreasureBoxProperty records and int-counted lists of them for binary streams, and
  * decodes them from binary or text streams. A record is NPCIndex and TriggerID as Int32, LevelID
  * as Int8, then PlayerList as a single string. All readers follow that order, and the text readers
- * stop with false at the first failure.
+ * stop with false at the first failure. Overloads of the text readers also tell which field stopped
+ * them and, for a list, which entry.
  */
 using System.Collections.Generic;
 
 public static class TreasureBoxPropertySerializer
 {
+    // The part of the text input at which a text reader stopped.
+    public enum FailedField
+    {
+        // Nothing failed.
+        None,
+        // The count ahead of a list, unreadable or negative. Never set for a single record.
+        Count,
+        // The fields of a record, in stream order.
+        NPCIndex,
+        TriggerID,
+        LevelID,
+        PlayerList,
+    }
     public static void Append(ViOStream OS, TreasureBoxProperty value)
     {
         Int32Serializer.Append(OS, value.NPCIndex);
@@ -55,40 +69,63 @@
     }
     public static bool Read(ViStringIStream IS, out TreasureBoxProperty value)
     {
+        FailedField failedField;
+        return Read(IS,out value,out failedField);
+    }
+    // On false, failedField is the field that could not be read. On true it is None.
+    public static bool Read(ViStringIStream IS, out TreasureBoxProperty value, out FailedField failedField)
+    {
         // Starts from default so every field has a value even if a later read fails.
         value = default(TreasureBoxProperty);
+        failedField = FailedField.None;
         if(!Int32Serializer.Read(IS,out value.NPCIndex))
         {
+            failedField = FailedField.NPCIndex;
             return false;
         }
         if(!Int32Serializer.Read(IS,out value.TriggerID))
         {
+            failedField = FailedField.TriggerID;
             return false;
         }
         if(!Int8Serializer.Read(IS,out value.LevelID))
         {
+            failedField = FailedField.LevelID;
             return false;
         }
         if(!StringSerializer.Read(IS,out value.PlayerList))
         {
+            failedField = FailedField.PlayerList;
             return false;
         }
         return true;
     }
     public static bool Read (ViStringIStream IS, out List<TreasureBoxProperty> list)
     {
+        int failedIndex;
+        FailedField failedField;
+        return Read(IS,out list,out failedIndex,out failedField);
+    }
+    // On false, failedIndex is the zero-based entry that could not be read and failedField the field
+    // within it. A bad count gives -1 and Count. On true they are -1 and None.
+    public static bool Read (ViStringIStream IS, out List<TreasureBoxProperty> list, out int failedIndex, out FailedField failedField)
+    {
         list = null;
+        failedIndex = -1;
+        failedField = FailedField.None;
         int len;
         if(!IS.Read(out len) || len < 0)
         {
+            failedField = FailedField.Count;
             return false;
         }
         list = new List<TreasureBoxProperty>();
         for(int i = 0;i<len ;++i )
         {
             TreasureBoxProperty value;
-            if(!Read(IS,out value))
+            if(!Read(IS,out value,out failedField))
             {
+                failedIndex = i;
                 return false;
             }
             list.Add(value);
